The code that arranges the cash and bank screen for each menu option spells out the same settings twice for the two summary options, brCashBankDe942 and brCashBankDe944. It also turns the filter button off separately in every branch. A change to how the summaries look must be made in two places, and the real differences between them, print and the bank group, are hard to pick out. Have the common summary arrangement and the filter setting stated once each. All menu options must keep exactly the controls, widths and buttons they have today.

VisibleControls picks a layout by comparing MenuName with two summary options and treating everything else as a register. The two summary branches are mostly the same text. Both switch off ShowImport, collapse grdCashBank, wndPrintCBReg, layoutItem3, lgVisible, lgBankSel and layoutGroup5, and make lgCBankSmry visible. That is eight settings held in two copies, with nothing to say they are meant to agree.

What actually separates the summaries is buried among those copies. The brCashBankDe942 branch makes lgCBank visible, while the brCashBankDe944 branch collapses it and also clears ShowPrint, in a chained assignment that shares a line with ShowImport. Someone reading the second branch has to compare it with the first line by line to find this. Someone adding a control that only the register needs has to remember to collapse it twice, and forgetting one copy would leave it showing in one summary only.

I want the eight shared settings in one private method that both summary branches call, with each branch keeping only what is its own. A method suits the file, since the constructors already delegate their setup to small private void methods. The alternative is a combined test for both option names ahead of the existing chain, but that would name the same options in two conditions inside one method, and a reader would have to join the two to see what a summary gets. A call inside each branch keeps the whole layout for an option readable from top to bottom.

The filter button is a simpler case. All three branches call EnableButton for ButtonType.filter with false, so the choice does not depend on MenuName at all. One call after the chain says that directly. I prefer the end to the start because in the brCashBankDe942 branch that call is already the last statement, so its order there stays as it is. For the other two options it moves behind a few assignments or calls that concern report codes, columns or other buttons. I expect none of these to affect the filter button, though the toolbar's own handling of EnableButton is worth a quick check.

With brCashBankDe942, the present lines leave import hidden, the register grid collapsed, lgCBankSmry and lgCBank visible, and the filter disabled. The new lines give the same: the shared method sets the first three, the branch sets lgCBank to Visible, and the closing call disables the filter. With brCashBankDe944, lgCBank is Collapsed and both ShowPrint and ShowImport are false, before and after. The only difference is that ShowPrint now gets its own assignment and ShowImport comes from the shared method.

The register path must not pick up any of the summary settings. The detail constructor is called with brcashbkreg1160, and the trial balance opens this screen with CashBankDe946, so both fall to the final else. There lgCBankSmry is still collapsed, Help and ReportEntry are still disabled, and the filter is disabled just afterwards instead of just before them. No public signature changes, so those callers have nothing to adapt.

There is some further overlap that I leave alone. The brCashBankDe942 branch and the register branch both set layoutGroup4 to a width of 570 and give layoutItemfinyear a left margin of -25. That is a pairing of one summary with the register, not something the two summaries share, and the brCashBankDe944 branch sets dtxtEnddate to 100 where the other summary uses 90. Folding widths into the shared method would either change a layout or require parameters, which would blur the very distinction I am trying to bring out.

A test, or a manual pass if the control is awkward to host in one, should open the screen with brCashBankDe942, brCashBankDe944 and brcashbkreg1160. For each it should check the visibility of grdCashBank, lgCBankSmry and lgCBank, the ShowPrint and ShowImport values, and that the filter button is disabled. The most useful assertion is that lgCBank differs between the two summaries, since that is the setting most easily swept into the common part by mistake.

@@ -250,15 +250,8 @@
         {
             if (MenuName == "brCashBankDe942")
             {
-                BtnBasic.ShowImport = false;
-                grdCashBank.Visibility = System.Windows.Visibility.Collapsed;
-                wndPrintCBReg.Visibility = System.Windows.Visibility.Collapsed;
-                lgCBankSmry.Visibility = System.Windows.Visibility.Visible;
-                layoutItem3.Visibility = System.Windows.Visibility.Collapsed;
-                lgVisible.Visibility = System.Windows.Visibility.Collapsed;
-                lgBankSel.Visibility = System.Windows.Visibility.Collapsed;
+                ApplySummaryLayout();
                 lgCBank.Visibility = System.Windows.Visibility.Visible;
-                layoutGroup5.Visibility = System.Windows.Visibility.Collapsed;
                 layoutItemfinyear.Visibility = System.Windows.Visibility.Visible;
                 layoutItem8.Width = 190;
                 dtxtEnddate.Width = 90;
@@ -267,26 +260,17 @@
 
                 layoutItemfinyear.Margin = new System.Windows.Thickness(-25, 0, 0, 0);
                 cboCbcode.IsEnabled = true;
-                BtnBasic.EnableButton(AppControls.ButtonType.filter, false);
             }
             else if (MenuName.Equals("brCashBankDe944"))
             {
-                BtnBasic.ShowPrint = BtnBasic.ShowImport = false;
-
-                grdCashBank.Visibility = System.Windows.Visibility.Collapsed;
-                wndPrintCBReg.Visibility = System.Windows.Visibility.Collapsed;
-                lgCBankSmry.Visibility = System.Windows.Visibility.Visible;
-                layoutItem3.Visibility = System.Windows.Visibility.Collapsed;
-                lgVisible.Visibility = System.Windows.Visibility.Collapsed;
-                lgBankSel.Visibility = System.Windows.Visibility.Collapsed;
+                ApplySummaryLayout();
+                BtnBasic.ShowPrint = false;
                 lgCBank.Visibility = System.Windows.Visibility.Collapsed;
-                layoutGroup5.Visibility = System.Windows.Visibility.Collapsed;
 
                 layoutItem7.Width = layoutItem8.Width = 170;
                 dtxtEnddate.Width = 100;
 
                 layoutItemfinyear.Visibility = cboFinyear.Visibility = System.Windows.Visibility.Visible;
-                BtnBasic.EnableButton(AppControls.ButtonType.filter, false);
 
                 vwCashBankSumry.ReportCode = "604";
                 vwCBankSumry.ReportCode = "605";
@@ -310,10 +294,29 @@
                 layoutGroup4.Width = 570;
                 layoutItemfinyear.Margin = new System.Windows.Thickness(-25, 0, 0, 0);
                 lgCBankSmry.Visibility = System.Windows.Visibility.Collapsed;
-                BtnBasic.EnableButton(AppControls.ButtonType.filter, false);
                 BtnBasic.EnableButton(AppControls.ButtonType.Help, false);
                 BtnBasic.EnableButton(AppControls.ButtonType.ReportEntry, false);
             }
+
+            // No layout offers the filter button.
+            BtnBasic.EnableButton(AppControls.ButtonType.filter, false);
+        }
+
+        /// <summary>
+        /// Applies what both summary options have in common: import is hidden, the register's
+        /// controls are collapsed and the summary group is shown. Print and the bank group differ
+        /// between the two, so VisibleControls sets them for each option.
+        /// </summary>
+        private void ApplySummaryLayout()
+        {
+            BtnBasic.ShowImport = false;
+            grdCashBank.Visibility = System.Windows.Visibility.Collapsed;
+            wndPrintCBReg.Visibility = System.Windows.Visibility.Collapsed;
+            lgCBankSmry.Visibility = System.Windows.Visibility.Visible;
+            layoutItem3.Visibility = System.Windows.Visibility.Collapsed;
+            lgVisible.Visibility = System.Windows.Visibility.Collapsed;
+            lgBankSel.Visibility = System.Windows.Visibility.Collapsed;
+            layoutGroup5.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
